When a recurring Exchange series is downloaded, every modified occurrence is given the series' time zones and floating state. An occurrence changed from all-day to timed, from timed to all-day, or moved to another zone therefore ends up with the wrong local time or zone, and a later upload can push that wrong zone back. Each modified occurrence should keep its own all-day state and zones, with the series filling in only what the server leaves out. Upload should also treat a missing end zone as download does, so that an untouched end zone is not rewritten.

The download works out three zones once, from the series master: appointmentTimeZone, startTimeZone and endTimeZone. For an all-day master, the last two are TimeZoneConvert.Floating. The loop over ModifiedOccurrences then binds each occurrence from the server and passes these same variables to ConvertAppointment. The occurrence's own StartTimeZone, EndTimeZone and IsAllDayEvent play no part in choosing its zones, although the bind has just asked for a full property set for it.

That would be harmless if an occurrence could differ from its series only in text or in the hour. But ConvertAppointment does look at the occurrence's own IsAllDayEvent when it decides whether the times are wall-clock dates or UTC. So the branch comes from the occurrence while the zone comes from the master, and the two can disagree. The comment in the all-day branch says that both zones are floating there; for an all-day occurrence of a timed series, this is simply untrue today.

Take an all-day series stored with a zone at UTC+2 without daylight saving, where one occurrence has been turned into a meeting from 14:00 to 15:00 local time. The server gives its start as 12:00 UTC. Today startTimeZone is Floating, so startLocal is Floating.ConvertTimeFromUtc of 12:00, which is probably 12:00, and the composed event is marked as floating. With zones taken from the occurrence, startTimeZone is the UTC+2 zone, startLocal is 14:00 and the event carries the real zone.

The reverse case is a timed series in that same zone with one occurrence made all-day on 10 June. Its start is the date 10 June at 00:00. Today ConvertTimeToUtc receives the UTC+2 zone and gives 22:00 on 9 June, and the event is stored with a real zone instead of a floating one. Afterwards the zone passed on is Floating, as it is for any other all-day event, and the comment above the conversion becomes true. A third variant is an occurrence moved to a zone at UTC-5: 12:00 UTC shows as 14:00 in the series zone today and as 07:00 in its own zone afterwards.

The upload makes this worse. For an existing appointment it compares the item's zone with a zone derived from the bound appointment's own IsAllDayEvent and StartTimeZone, and an edited occurrence is probably bound as itself there. An occurrence downloaded with the wrong zone then looks as if the user had changed it. If it was stored as floating while the server holds a real zone, the branch writes TimeZoneInfo.Local, so the server's zone is replaced by that of whatever machine runs the program. Reading the occurrence's own zones on download removes the false difference at its source.

The simplest repair would be to repeat the three zone lines inside the loop with exception in place of appointment. I do not want that, for two reasons. The fallbacks are not the same for an occurrence: when the server gives it no start zone, the series' zone is a far better guess than UTC. And the floating rule is already written out once in the download and several times in the upload, in both directions. One more copy would make it easier for the two sides to drift apart again.

They have in fact drifted already. On download a missing EndTimeZone falls back to the start zone, while on upload it falls back to UTC. For a timed appointment whose start zone is UTC+2 and whose end zone is missing, the item gets UTC+2 for both. The next upload compares UTC with UTC+2, finds different rules and writes an end zone nobody touched. So I gather the rules in a small private nested class, AppointmentZones, which both directions use.

The class keeps the server's real zones apart from the zones the item should show. Server is the real start zone, and Start and End turn into Floating when the appointment is all-day. The separation matters for an all-day series: if only the floating values were kept, a timed occurrence without its own zone would have nothing real to inherit. ForMaster keeps the present order for the start, the server's zone and then UTC. ForOccurrence takes the occurrence's own start zone, which also serves as its fallback for the end, and only when that is absent does it take both fallbacks from the series.

The recurrence id must not follow the occurrence. It names the slot in the series that the exception replaces, so its local form belongs in the series' zone even when the occurrence has moved elsewhere. ConvertAppointment therefore still takes a separate zone for it, which I rename to recurrenceIdTimeZone because appointmentTimeZone would now be misleading. The master and the exceptions both pass zones.Server, which is the value passed today. The rule conversion likewise keeps receiving the same two zones as before.

Reading the end zone needs some care. The upload touches it only from Exchange 2010 onwards, and the present download skips it for an all-day appointment. A plain getter probably throws for a property that was not loaded, and an all-day series with a timed occurrence on an older server would then fail where it does not today. I read it with TryGetProperty, as the upload already does for the start zone, and treat a failed read as a missing zone. A side effect is that a timed appointment on such a server also falls back quietly.

In the upload, the start and end branches shrink to one condition each. A new appointment, or one without a loaded start zone, still always gets the item's zone; an existing one is written only when the rules differ. The end fallback is read after the start zone has been settled, and that order is deliberate. If a user moves only the start to another zone and the server has no end zone, comparing against the old start would find no difference, and the next download would drag the end along with the start. Comparing against the new start detects it and writes the end zone.

The case of an all-day appointment turned timed, or the other way round, does not change on upload. The comparison still uses the appointment's IsAllDayEvent before the item's flag is written just below, so a change of kind shows up as floating against a real zone. A floating item zone is still sent as TimeZoneInfo.Local. ExchangeAccount only constructs the synchronizer and calls PerformImportAsync, neither of which is affected, and every signature I alter is private.

One consequence deserves mention. An exception can now have zones that differ from its parent's. EventComposer takes the zones separately from the parent, so I expect this to work, but anything that assumes a child shares its parent's zone still has to be checked. Exceptions already stored with the wrong zone are not repaired in place; they probably become right only when the series is downloaded again. Until then an upload of such an item can still carry the old mistake.

Tests should pin down the three occurrence variants: timed in an all-day series, all-day in a timed series, and moved to another zone, each checked for local start, UTC start and zone. A further case should give an occurrence no zones and expect the series' real ones, including from an all-day series. The recurrence id must be in the series' zone in all of them. For the upload, an existing appointment with a missing end zone should leave EndTimeZone alone when the item's zones match its start, and should write it when only the start has moved.

@@ -2,7 +2,8 @@
  * Maps Exchange appointments to the program's event items and back. On download, GetPropertySet
  * picks the properties to load, and the iterator ConvertApplicationData yields the series master
  * or single event, then binds each modified occurrence from the server and yields it as an
- * exception; ConvertAppointment builds one EventComposer per appointment. On upload, the other
+ * exception with its own zones and all-day state; ConvertAppointment builds one EventComposer per
+ * appointment. AppointmentZones holds the zone rules of both directions. On upload, the other
  * ConvertApplicationData binds or creates an appointment, sends this account's meeting reply, and
  * writes zones, times, recurrence, text, categories, attendees and flags. CommitUpload then
  * deletes occurrences listed as exceptions and stores the server's sequence number.
@@ -119,23 +120,19 @@
                 yield break;
 
             // All-day events are kept floating; other times come in UTC and are shown in the
-            // appointment's own zone (UTC when the server gives none).
-            var appointmentTimeZone = appointment.StartTimeZone ?? TimeZoneInfo.Utc;
-            var startTimeZone = appointment.IsAllDayEvent ? TimeZoneConvert.Floating : appointmentTimeZone;
-            // With no EndTimeZone from the server, the end falls back to the start's zone (itself
-            // UTC when missing), so a missing end zone never differs from the start zone.
-            var endTimeZone = appointment.IsAllDayEvent ? TimeZoneConvert.Floating : (appointment.EndTimeZone ?? appointmentTimeZone);
+            // appointment's own zones. AppointmentZones holds the fallbacks for missing zones.
+            var zones = AppointmentZones.ForMaster(appointment);
 
             // Only recurring appointments get a rule; the occurrence lists and the first
             // instance's start and end go along so the rule can take the deleted and modified
             // instances into account.
             var recurrence = appointment.IsRecurring
-                ? ConvertRecurrence(service.RequestedServerVersion, appointment.Recurrence, appointment.DeletedOccurrences, appointment.ModifiedOccurrences, appointment.Start, appointment.End, startTimeZone, appointmentTimeZone)
+                ? ConvertRecurrence(service.RequestedServerVersion, appointment.Recurrence, appointment.DeletedOccurrences, appointment.ModifiedOccurrences, appointment.Start, appointment.End, zones.Start, zones.Server)
                 : null;
 
             // DateTime.MinValue as recurrence id is how ConvertAppointment tells the master (or a
             // single event) from an exception.
-            var master = new EventItem(ConvertAppointment(null, appointment, recurrence, startTimeZone, endTimeZone, DateTime.MinValue, appointmentTimeZone), item.Id.UniqueId, item.Id.ChangeKey);
+            var master = new EventItem(ConvertAppointment(null, appointment, recurrence, zones, DateTime.MinValue, zones.Server), item.Id.UniqueId, item.Id.ChangeKey);
             // The master is yielded before any occurrence is bound, so a caller that stops after
             // the first element causes no extra server calls.
             yield return master;
@@ -151,19 +148,23 @@
                     // The same property set as for a normal appointment is requested, so the
                     // exception carries every field ConvertAppointment reads.
                     var exception = Appointment.Bind(service, occurrence.ItemId, GetPropertySet(service, "IPM.Appointment"));
-                    // Exceptions reuse the master's zones and the series' item id and change key,
-                    // pass no rule of their own, and take the occurrence's original start as their
-                    // recurrence id.
-                    yield return new EventItem(ConvertAppointment(master, exception, null, startTimeZone, endTimeZone, occurrence.OriginalStart, appointmentTimeZone), item.Id.UniqueId, item.Id.ChangeKey);
+                    // An occurrence can be made all-day, made timed or moved to another zone on its
+                    // own, so its zones come from itself and the series only fills the gaps.
+                    var exceptionZones = AppointmentZones.ForOccurrence(exception, zones);
+                    // Exceptions reuse the series' item id and change key, pass no rule of their
+                    // own, and take the occurrence's original start as their recurrence id, which
+                    // stays in the series' zone.
+                    yield return new EventItem(ConvertAppointment(master, exception, null, exceptionZones, occurrence.OriginalStart, zones.Server), item.Id.UniqueId, item.Id.ChangeKey);
                 }
             }
         }
 
         /// <summary>
         /// Composes one event from an appointment. An exception (parent set) carries the
-        /// original start of the occurrence it replaces as its recurrence id.
-        /// </summary>
-        private EventComposer ConvertAppointment(IEvent parent, Appointment appointment, IRecurrenceRule recurrence, TimeZoneInfo startTimeZone, TimeZoneInfo endTimeZone, DateTime recurrenceIdUtc, TimeZoneInfo appointmentTimeZone)
+        /// original start of the occurrence it replaces as its recurrence id. The zones are those
+        /// of the appointment itself, while the recurrence id is expressed in the series' zone.
+        /// </summary>
+        private EventComposer ConvertAppointment(IEvent parent, Appointment appointment, IRecurrenceRule recurrence, AppointmentZones zones, DateTime recurrenceIdUtc, TimeZoneInfo recurrenceIdTimeZone)
         {
             // Exchange returns all-day bounds as calendar dates and timed bounds as UTC; each
             // branch takes the given pair as authoritative and derives the other.
@@ -175,8 +176,8 @@
                 endLocal = DateTime.SpecifyKind(appointment.End, DateTimeKind.Unspecified);
                 // For all-day events both zones are floating, so the UTC value is derived from the
                 // wall-clock date through TimeZoneConvert and not from any real offset.
-                startUtc = TimeZoneConvert.ConvertTimeToUtc(startLocal, startTimeZone);
-                endUtc = TimeZoneConvert.ConvertTimeToUtc(endLocal, endTimeZone);
+                startUtc = TimeZoneConvert.ConvertTimeToUtc(startLocal, zones.Start);
+                endUtc = TimeZoneConvert.ConvertTimeToUtc(endLocal, zones.End);
             }
             else
             {
@@ -186,8 +187,8 @@
                 endUtc = DateTime.SpecifyKind(appointment.End, DateTimeKind.Utc);
                 // For example, a start of 14:00 UTC in a zone at UTC+2 with no daylight saving
                 // gives a local start of 16:00.
-                startLocal = startTimeZone.ConvertTimeFromUtc(startUtc);
-                endLocal = endTimeZone.ConvertTimeFromUtc(endUtc);
+                startLocal = zones.Start.ConvertTimeFromUtc(startUtc);
+                endLocal = zones.End.ConvertTimeFromUtc(endUtc);
             }
 
             // Attendees whose address forms no URI are left out.
@@ -205,10 +206,10 @@
                 appointment.DateTimeCreated,
                 startLocal,
                 startUtc,
-                startTimeZone,
+                zones.Start,
                 endLocal,
                 endUtc,
-                endTimeZone,
+                zones.End,
                 ConvertAppointmentState(appointment.AppointmentState),
                 appointment.Subject ?? string.Empty,
                 GetBody(appointment) ?? string.Empty,
@@ -222,9 +223,9 @@
                 BusyStatusToScheduleTransparency(appointment.LegacyFreeBusyStatus),
                 appointment.IsReminderSet ? TimeSpan.FromMinutes(appointment.ReminderMinutesBeforeStart) : new TimeSpan(-1),
                 DateTime.MaxValue,
-                recurrenceIdUtc == DateTime.MinValue ? DateTime.MinValue : appointmentTimeZone.ConvertTimeFromUtc(recurrenceIdUtc),
+                recurrenceIdUtc == DateTime.MinValue ? DateTime.MinValue : recurrenceIdTimeZone.ConvertTimeFromUtc(recurrenceIdUtc),
                 recurrenceIdUtc,
-                appointmentTimeZone,
+                recurrenceIdTimeZone,
                 null,
                 appointment.ICalUid,
                 appointment.AppointmentSequenceNumber,
@@ -237,6 +238,73 @@
                 composer.Recurrence.CalculateRuleBoundaries();
 
             return composer;
+        }
+
+        /// <summary>
+        /// The zones of one downloaded appointment, and the rules that translate zones between the
+        /// server and the program's items.
+        /// </summary>
+        private sealed class AppointmentZones
+        {
+            private readonly bool isAllDay;
+            private readonly TimeZoneInfo serverEnd;
+
+            private AppointmentZones(Appointment appointment, TimeZoneInfo server, TimeZoneInfo missingEnd)
+            {
+                // Servers before Exchange 2010 have no end zone to load; that counts as missing.
+                TimeZoneInfo end;
+                appointment.TryGetProperty(AppointmentSchema.EndTimeZone, out end);
+
+                isAllDay = appointment.IsAllDayEvent;
+                Server = server;
+                serverEnd = end ?? missingEnd;
+            }
+
+            /// <summary>
+            /// The real start zone, kept even when the appointment is all-day.
+            /// </summary>
+            public TimeZoneInfo Server { get; }
+
+            public TimeZoneInfo Start => FromServer(isAllDay, Server);
+
+            public TimeZoneInfo End => FromServer(isAllDay, serverEnd);
+
+            /// <summary>
+            /// A missing start zone becomes UTC and a missing end zone becomes the start zone.
+            /// </summary>
+            public static AppointmentZones ForMaster(Appointment appointment)
+            {
+                var server = appointment.StartTimeZone ?? TimeZoneInfo.Utc;
+                return new AppointmentZones(appointment, server, server);
+            }
+
+            /// <summary>
+            /// An occurrence without a start zone of its own falls back to the real zones of its
+            /// series, also when the series is all-day.
+            /// </summary>
+            public static AppointmentZones ForOccurrence(Appointment occurrence, AppointmentZones series)
+            {
+                var own = occurrence.StartTimeZone;
+                return own != null
+                    ? new AppointmentZones(occurrence, own, own)
+                    : new AppointmentZones(occurrence, series.Server, series.serverEnd);
+            }
+
+            /// <summary>
+            /// All-day appointments are floating, whatever zone the server keeps for them.
+            /// </summary>
+            public static TimeZoneInfo FromServer(bool isAllDay, TimeZoneInfo timeZone)
+            {
+                return isAllDay ? TimeZoneConvert.Floating : timeZone;
+            }
+
+            /// <summary>
+            /// Exchange has no floating zone, so it is sent as the machine's local zone.
+            /// </summary>
+            public static TimeZoneInfo ToServer(TimeZoneInfo timeZone)
+            {
+                return ReferenceEquals(timeZone, TimeZoneConvert.Floating) ? TimeZoneInfo.Local : timeZone;
+            }
         }
 
         /// <summary>
@@ -589,48 +657,23 @@
             }
 
             TimeZoneInfo tz;
-            // For an existing appointment with a loaded start zone, the zone is rewritten only
-            // when its rules differ from the item's; all-day appointments are compared as
-            // floating, the way downloads read them.
-            if (!appointment.IsNew &&
-                appointment.TryGetProperty(AppointmentSchema.StartTimeZone, out tz))
-            {
-                var ctz = (appointment.IsAllDayEvent ? TimeZoneConvert.Floating : (tz ?? TimeZoneInfo.Utc));
-                if (!ctz.HasSameRules(item.StartTimeZone))
-                {
-                    // Exchange has no floating zone, so a floating start is sent as the machine's
-                    // local zone.
-                    appointment.StartTimeZone = ReferenceEquals(item.StartTimeZone, TimeZoneConvert.Floating) //Schedule is Floating
-                        ? TimeZoneInfo.Local : item.StartTimeZone;
-                }
-            }
-            else
-            {
-                // New appointments, or ones without a loaded start zone, always get the item's
-                // zone.
-                appointment.StartTimeZone = ReferenceEquals(item.StartTimeZone, TimeZoneConvert.Floating) //Schedule is Floating
-                    ? TimeZoneInfo.Local : item.StartTimeZone;
-            }
-
-            // End zones exist only from Exchange 2010, matching GetPropertySet; the check mirrors
-            // the start zone logic.
-            if (service.RequestedServerVersion >= ExchangeVersion.Exchange2010)
-            {
-                if (!appointment.IsNew)
-                {
-                    var ctz = (appointment.IsAllDayEvent ? TimeZoneConvert.Floating : (appointment.EndTimeZone ?? TimeZoneInfo.Utc));
-
-                    if (!ctz.HasSameRules(item.EndTimeZone))
-                    {
-                        appointment.EndTimeZone = ReferenceEquals(item.EndTimeZone, TimeZoneConvert.Floating) //Schedule is Floating
-                            ? TimeZoneInfo.Local : item.EndTimeZone;
-                    }
-                }
-                else
-                {
-                    appointment.EndTimeZone = ReferenceEquals(item.EndTimeZone, TimeZoneConvert.Floating) //Schedule is Floating
-                        ? TimeZoneInfo.Local : item.EndTimeZone;
-                }
+            // New appointments, or ones without a loaded start zone, always get the item's zone.
+            // Otherwise the zone is rewritten only when its rules differ from the item's; all-day
+            // appointments are compared as floating, the way downloads read them.
+            if (appointment.IsNew ||
+                !appointment.TryGetProperty(AppointmentSchema.StartTimeZone, out tz) ||
+                !AppointmentZones.FromServer(appointment.IsAllDayEvent, tz ?? TimeZoneInfo.Utc).HasSameRules(item.StartTimeZone))
+            {
+                appointment.StartTimeZone = AppointmentZones.ToServer(item.StartTimeZone);
+            }
+
+            // End zones exist only from Exchange 2010, matching GetPropertySet. A missing end zone
+            // counts as the start zone settled above, because the next download reads it that way.
+            if (service.RequestedServerVersion >= ExchangeVersion.Exchange2010 &&
+                (appointment.IsNew ||
+                 !AppointmentZones.FromServer(appointment.IsAllDayEvent, appointment.EndTimeZone ?? appointment.StartTimeZone ?? TimeZoneInfo.Utc).HasSameRules(item.EndTimeZone)))
+            {
+                appointment.EndTimeZone = AppointmentZones.ToServer(item.EndTimeZone);
             }
 
             // The all-day flag is written first because the start, end and zone choices below read
